The patrolling police enemy ignores where it actually is. Targets are re-rolled on a fixed timer, every 10 seconds, or 6 in build index 2. So the enemy either stands at a reached point for most of the cycle or is pulled away mid-walk. The new pick can also be the point it is already standing on, and an empty target list throws on every cycle. Patrolling should react to arrival instead: linger briefly at a reached point, then head to a different one. The scene timings should only rescue an enemy that never gets there.

Right now patrolling is driven entirely by timers. Start calls InvokeRepeating on SetRandomTarget, every 10 seconds in most scenes and every 6 in build index 2. SetRandomTarget starts the SettingTargets coroutine, which waits Random.Range(2,5) seconds, so an integer 2, 3 or 4. Then, if the object is named PatrolPolice, it assigns a random entry of RandomTargets as the AICharacterControl target. Nothing in that chain looks at the navmesh agent. The enemy's position plays no part in when it moves on.

That causes three visible problems. Take scene 1 with three patrol points. The first pick lands at about 3 to 5 seconds. If the enemy reaches its point at 6 seconds, it stands there until the next roll at 11 plus 2 to 4 seconds, so roughly 13 to 15. If a point is far away, the next roll can redirect the enemy before it ever arrives. And because the index is drawn from the whole array every time, there is a one in three chance the "new" target is the point just reached, which costs a full extra cycle of idling.

The fourth problem is a hard failure. With an empty RandomTargets array, Random.Range(0,0) returns 0 and indexing element 0 throws inside the coroutine. That happens on every timer tick for the life of the enemy.

I want the patrol to be arrival-driven. While the patroller has a non-Player target and has not been alerted, I check each frame whether it has reached that target. On arrival it waits a short random dwell, then picks a point different from the one it is on. The scene-specific numbers are kept, 10 seconds normally and 6 in build index 2. They now mean a leg timeout: if the enemy has not arrived within that time, for example because it is stuck on geometry, it gives up and picks anew. That keeps the scene tuning meaningful without letting it dictate idle time.

The obvious arrival test is the one AttackTarget already uses: agent.remainingDistance compared with stoppingDistance. I do not trust it for patrol switching. AICharacterControl probably pushes the target into the agent from its own Update. If my check runs first in the frame after a new target is assigned, remainingDistance still describes the old, finished path, so the enemy would look arrived and immediately pick again. I instead measure the flattened horizontal distance from the enemy to the target transform. I compare it against the larger of the agent's stoppingDistance and a new inspector value for arrival distance, defaulting to 1. Ignoring height avoids patrol markers placed slightly above or below the navmesh never counting as reached.

Structurally, Start stops scheduling SetRandomTarget. It stores whether the object is the patroller (the same PatrolPolice name test as before) and the leg timeout for the scene. Update gains a patrol step before AttackTarget. That step does nothing when the enemy is not the patroller, has died, has been alerted, is already dwelling, has no patrol points, or is chasing the Player. With no target at all it starts a dwell, so the first pick still comes a couple of seconds after spawn as it does today. With a patrol target it starts a dwell on arrival or on leg timeout.

SettingTargets keeps its name and role as the waiting coroutine. It now waits between two new inspector values, minPatrolWait and maxPatrolWait, defaulting to 2 and 4. It then clears the dwelling flag and calls SetRandomTarget.

SetRandomTarget becomes the immediate pick. It keeps the old rule that a Player target, or any target after detection, is never replaced. It also refuses when the object is not the patroller, has died, or has no points. The distinct pick draws an index and, if it equals the current one and there is more than one point, shifts it by 1 plus a random amount below Length minus 1, modulo the length. Each other point then has probability 1/n plus (1/n)(1/(n-1)), which is 1/(n-1), so the choice among the remaining points stays uniform. With a single point the same point is reused, which is the only option anyway. The pick also records the index and stamps the leg start time.

Dying and being alerted both have to shut the patrol down. If the dwell coroutine fired after Die, it could hand a dead enemy a new target during the three seconds before DetachEverything destroys it. Die therefore stops SettingTargets and clears the dwelling flag. So does the detection branch of OnTriggerStay, right where it sets suspiciousActivityDetected. The flag checks in SetRandomTarget and the patrol step already prevent a new pick. Stopping the coroutine just makes the shutdown explicit. The comment on OnTriggerStay currently says the flag stops SettingTargets from replacing the new target. That is no longer exactly where the protection lives, so I reword it to say the flag keeps the patrol from replacing it.

Some behaviour should stay the same. Only the object named PatrolPolice patrols, so existing scenes and the test that drives PatrolPolice by name behave as before with respect to who moves. A non-Player target assigned by other code is still treated as replaceable, matching the old branch that swapped any non-Player target. If other code sets the target to the Player, the patrol step bails out and the chase is untouched. If that target later becomes null again, the patrol resumes with a fresh dwell. EnemyHealth overrides Start but calls base.Start, so it picks up the new initialisation for free. The dwell is now a float range rather than the old integer draw, which is a deliberate loosening.

Now the same two examples under the new lines. In scene 1 with three points, the enemy arrives at 6 seconds, dwells 2 to 4 seconds, and leaves at 8 to 10 for one of the other two points, each with probability one half. In build index 2, an enemy wedged against an obstacle that never gets within arrival distance gives up 6 seconds after its leg began, dwells, and heads elsewhere. An empty RandomTargets array now leaves the enemy idle instead of throwing.

A test should pin down the distinct-pick rule by repeatedly calling the pick with three points and checking the index never repeats back to back. It should check that reaching a point leads to a new target only after at least minPatrolWait. It should check that a Player target survives the dwell. It should check that a target set by the detection trigger is never replaced. And it should check that an empty target array produces no exception.

I also update the class header, which currently says timers pick the patrol targets. It should now describe lingering at reached points and moving on to a different one. The comment in Start explaining the 6 and 10 second intervals is rewritten to describe them as leg timeouts.

@@ -1,6 +1,7 @@
 /*
- * Drives a navmesh enemy. Timers pick random patrol targets for an object named PatrolPolice, and
- * Update attacks a nearby Player target. Damage counts health down to a delayed removal. Standing
+ * Drives a navmesh enemy. An object named PatrolPolice walks between random patrol targets, lingering
+ * at each reached point before heading to a different one, and Update attacks a nearby Player target.
+ * Damage counts health down to a delayed removal. Standing
  * in a DetectionArea while the map is being read raises the alarm and ends the game. Punching
  * works through a child damage object that other code switches on and off.
  */
@@ -27,12 +28,26 @@
 	int currentScene;
 
 	public GameObject[] RandomTargets;
+	// Seconds the patroller lingers at a reached point before picking another one.
+	public float minPatrolWait = 2f;
+	public float maxPatrolWait = 4f;
+	// Horizontal distance at which a patrol point counts as reached (the agent's stopping distance
+	// is used instead when it is larger).
+	public float patrolArrivalDistance = 1f;
+
+	bool isPatroller;
+	bool waitingAtPatrolPoint;
+	float patrolLegStartTime;
+	float patrolLegTimeout;
+	int currentPatrolIndex = -1;
 
 	GameObject PlayerDestination;
 	bool suspiciousActivityDetected;
 	// Use this for initialization
 	protected virtual void Start () {
 		died = false;
+		isPatroller = gameObject.name.Equals ("PatrolPolice");
+		waitingAtPatrolPoint = false;
 		AIController = GetComponent<AICharacterControl> ();
 		agentView = GetComponentInChildren<AIAgentView> ();
 		// Start requires a child vObjectDamage; its GameObject is the punch hitbox that
@@ -43,16 +58,10 @@
 
 		currentScene = SceneManager.GetActiveScene ().buildIndex;
 		MS = GameObject.Find("UIElementsCanvas").transform.FindChild("GameManager").GetComponent<ManageScene>();
-		// Build index 2 re-rolls targets every 6 seconds and other scenes every 10; each roll then
-		// waits a further 2 to 4 seconds inside SettingTargets.
-		if (currentScene != 2) 
-		{
-			InvokeRepeating ("SetRandomTarget", 1f, 10);
-		} 
-		else
-		{
-			InvokeRepeating ("SetRandomTarget", 1f, 6);
-		}
+		// A patrol leg that has not reached its point gives up after 6 seconds in build index 2 and
+		// after 10 in other scenes; a reached point is held for minPatrolWait to maxPatrolWait
+		// seconds inside SettingTargets before a different one is picked.
+		patrolLegTimeout = currentScene == 2 ? 6f : 10f;
 		InvokeRepeating ("CustomUpdate", 1f, 2f);
 
 		PlayerDestination = GameObject.Find ("PlayerDestination");
@@ -61,6 +70,7 @@
 	}
 	void Update()
 	{
+		UpdatePatrol ();
 		AttackTarget ();
 	}
 	void CustomUpdate()
@@ -70,29 +80,61 @@
 			Debug.Log ("Name is" + AIController.target.name);
 		}
 	}
+	void UpdatePatrol()
+	{
+		// Only the patroller roams, and only while it is alive, unalerted, not already lingering and
+		// not chasing the Player.
+		if (!isPatroller || died || suspiciousActivityDetected || waitingAtPatrolPoint)
+			return;
+		if (RandomTargets == null || RandomTargets.Length == 0)
+			return;
+		if (AIController.target == null)
+		{
+			BeginPatrolWait ();
+			return;
+		}
+		if (AIController.target.name.Equals ("Player"))
+			return;
+
+		// The flat distance to the target is used rather than the agent's remaining distance, which
+		// can still describe the previous path in the frame after a new target is set.
+		Vector3 toTarget = AIController.target.position - transform.position;
+		toTarget.y = 0f;
+		bool arrived = toTarget.magnitude <= Mathf.Max (AIController.agent.stoppingDistance, patrolArrivalDistance);
+		bool legTimedOut = Time.time - patrolLegStartTime > patrolLegTimeout;
+		if (arrived || legTimedOut)
+			BeginPatrolWait ();
+	}
+	void BeginPatrolWait()
+	{
+		waitingAtPatrolPoint = true;
+		StartCoroutine ("SettingTargets");
+	}
 	void SetRandomTarget()
 	{
-		StartCoroutine ("SettingTargets");
+		if (!isPatroller || died || suspiciousActivityDetected)
+			return;
+		if (RandomTargets == null || RandomTargets.Length == 0)
+			return;
+		// A Player target, or any target after detection, is kept; only a non-player target is
+		// swapped for a random one.
+		if (AIController.target != null && AIController.target.name.Equals ("Player"))
+			return;
+
+		int next = Random.Range (0, RandomTargets.Length);
+		// With more than one point the point just visited is never picked again; the shift keeps the
+		// choice among the other points uniform.
+		if (RandomTargets.Length > 1 && next == currentPatrolIndex)
+			next = (next + 1 + Random.Range (0, RandomTargets.Length - 1)) % RandomTargets.Length;
+		currentPatrolIndex = next;
+		AIController.target = RandomTargets [next].transform;
+		patrolLegStartTime = Time.time;
 	}
 	IEnumerator SettingTargets()
 	{
-		yield return new WaitForSeconds(Random.Range(2,5));
-		if (gameObject.name.Equals ("PatrolPolice")) {
-			if (AIController.target != null) {
-				// A Player target, or any target after detection, is kept; only a non-player
-				// target is swapped for a random one.
-				if (!AIController.target.name.Equals ("Player") && !suspiciousActivityDetected) {
-					AIController.target = RandomTargets [Random.Range (0, RandomTargets.Length)].transform;
-				}
-			}
-			else 
-			{
-			
-				AIController.target = RandomTargets[Random.Range(0,RandomTargets.Length)].transform;
-			
-				
-			}
-		}
+		yield return new WaitForSeconds(Random.Range(minPatrolWait, maxPatrolWait));
+		waitingAtPatrolPoint = false;
+		SetRandomTarget ();
 	}
 
 	void AttackTarget()
@@ -134,6 +176,9 @@
 	void Die()
 	{
 		AIController.agent.Stop ();
+		// A pending patrol pick must not hand the dying enemy a new target.
+		StopCoroutine ("SettingTargets");
+		waitingAtPatrolPoint = false;
 		Destroy (PunchCollider.GetComponent<vObjectDamage> ());
 		if (transform.FindChild ("KnockOutTrigger"))
 			Destroy (transform.FindChild ("KnockOutTrigger").gameObject);
@@ -172,8 +217,8 @@
 	}
 	void OnTriggerStay(Collider C)
 	{
-		// The suspicious flag makes this run once and also stops SettingTargets from replacing the
-		// new target.
+		// The suspicious flag makes this run once and also keeps the patrol from replacing the new
+		// target.
 		if (C.CompareTag ("DetectionArea") && MS.readingMap && !suspiciousActivityDetected) 
 		{
 			Debug.Log ("Suspicious activity detected");
@@ -183,6 +228,8 @@
 			this.GetComponent<NavMeshAgent> ().stoppingDistance = 0.5f;
 			this.GetComponent<NavMeshAgent> ().speed = 2f;
 			suspiciousActivityDetected = true;
+			StopCoroutine ("SettingTargets");
+			waitingAtPatrolPoint = false;
 			MS.gameOver ();
 		}
 	}
